A farm zone says whether it is the primary zone, a broker zone or a connector zone through three separate booleans, and that is the only form in which it offers them. Code that needs a zone with a certain mix of roles has to spell out its own test over those booleans, and cannot hand the wanted mix around as one value. Let a zone report its roles as a single value and answer whether it holds every role in a wanted mix. Extra roles must not disqualify it, and an empty mix should accept any zone. The message format and by-name access stay unchanged.

The record keeps its roles as isPrimaryZone, isBrokerZone and isConnectorZone, three independent public booleans. The opening comment describes the other route, which is to read values back by name through getBooleanField or getObjectField. Both routes give one flag at a time. That suits code that moves a message in or out, but it suits code that has to choose a zone less well.

The need comes from how zones arrive. The server farm response holds them as an array of TFarmZone and extends that array by one zone at a time, so whoever consumes it probably ends up walking several zones to find a suitable one. The question there is about a combination, for example a zone that is both broker and connector. With plain booleans the combination lives only in the shape of an expression, so a selection routine that serves several purposes needs either three parameters or a predicate for each purpose.

I want the combination to be a value. A flags enum with one bit per boolean does that: None is 0, Primary is 1, Broker is 2 and Connector is 4. Roles folds the three booleans into that enum, and hasRoles takes a required combination and compares. A method with three bool parameters would be smaller, but a call passing false, true, true is hard to read, and false would be ambiguous between "must not hold" and "does not matter". Passing an array of field names to be looked up one by one would keep everything string based, and a misspelt role would then surface only at run time.

Roles has to be computed on each read and not stored. The booleans are public, so any code can assign them directly without going through setField, and a stored copy would go stale at once. Three tests per read cost next to nothing. It also means that the booleans stay the only state, and there is no second place to keep in step. I leave out a setter for the same reason: the request is about reading a zone, and the existing ways of writing one are enough.

Take a zone with isPrimaryZone false and the other two true. Today the caller writes isBrokerZone && isConnectorZone and gets true, with nothing on the zone that represents the pair. With the new members Roles is Broker | Connector, numerically 6, and hasRoles(Broker | Connector) masks 6 with 6 and returns true. Asking the same zone for Primary | Broker, which is 3, leaves only 2 after masking, so the answer is false. A test for any overlap would have said true there, which is why the comparison is against the whole required value.

Two edges deserve a decision. A required value of None masks to 0 and equals itself, so every zone qualifies, including one with no roles at all; that is the sensible reading of "no requirement", and I state it in the comment. A value with a bit outside the three names, such as 8, can never be matched, so the answer is false and nothing is thrown. Extra roles on the zone are masked away and do not matter.

The message itself must not move. Roles gets no field descriptor, and the numeric values of the enum are for code only, so nothing new should be written or expected in the XML. I say so in the comments, because a property sitting beside the message fields could otherwise be taken for one of them. The opening comment also gains a sentence, since it lists the ways of reading the record. The enum takes a new public name in the NFuseProtocol namespace, so it still has to be checked that nothing else there uses it.

Tests should run all eight combinations of the booleans through Roles, and check that changing a boolean by direct assignment after a first read shows up in the next one. For hasRoles they should pin down an exact match, a match with extra roles, a partial match that fails, and None against a zone without any role.

@@ -4,7 +4,8 @@
  * and XML placement, and the lookup keyed by XmlTag lets a caller find a descriptor by tag. The
  * caller then picks the setField overload that fits the descriptor's type: bool for the three
  * flags, object for the two strings. Values are read back through getBooleanField or
- * getObjectField.
+ * getObjectField. Roles combines the three flags into one TFarmZoneRoles value, and hasRoles tests
+ * the zone against a wanted combination; neither is a field of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
         public bool isBrokerZone;
 
         public bool isConnectorZone;
+
+        /// <summary>
+        /// Computed from the three flags on every read, so it also follows direct assignment to
+        /// them. It has no field descriptor and is not part of the message.
+        /// </summary>
+        public TFarmZoneRoles Roles
+        {
+            get
+            {
+                TFarmZoneRoles roles = TFarmZoneRoles.None;
+                if (isPrimaryZone)
+                {
+                    roles |= TFarmZoneRoles.Primary;
+                }
+                if (isBrokerZone)
+                {
+                    roles |= TFarmZoneRoles.Broker;
+                }
+                if (isConnectorZone)
+                {
+                    roles |= TFarmZoneRoles.Connector;
+                }
+                return roles;
+            }
+        }
 
         public string ZoneUid;
 
@@ -120,6 +146,15 @@
         }
 
         /// <summary>
+        /// True when the zone holds every role in required; further roles do not matter. None
+        /// requires nothing and is therefore true for every zone.
+        /// </summary>
+        public bool hasRoles(TFarmZoneRoles required)
+        {
+            return (Roles & required) == required;
+        }
+
+        /// <summary>
         /// Always throws, because the type has no int or int-array fields.
         /// </summary>
         public int getIntField(string fieldName)
@@ -148,4 +183,17 @@
             throw new ArgumentException();
         }
     }
+
+    /// <summary>
+    /// One bit for each role flag of TFarmZone. The numeric values are for use in code only and
+    /// are not written to a message.
+    /// </summary>
+    [Flags]
+    public enum TFarmZoneRoles
+    {
+        None = 0,
+        Primary = 1,
+        Broker = 2,
+        Connector = 4
+    }
 }
